In timed mode the timer's low-time warning is fixed in code. It turns red and flashes at 60 seconds left, stops after 3 flashes and flashes again at 15 seconds. Levels of different lengths need different warning points. A 90-second level starts warning almost at once. Designers want to set these values per level in the inspector, and levels that set nothing should behave as they do now.

The timed-mode branch of Update drives the warning flash with three literals. `TimeRemaining() <= 60` turns the timer red, sets `bFadeLoop` and starts a fade, but only while `flashCount != 3`. A second check stops the loop and shows the timer solid once `flashCount == 3`. A third check, `TimeRemaining() <= 15`, restarts the fade loop whatever `flashCount` is. `LevelDuration` is already a public field set per level, but these warning points are not. A short level spends most of its time in the warning state, and a long level gets the same one-minute warning as a three-minute one. The only way to tune this today is to edit the script, and that changes every level at once.

I want three public int fields next to `flashCount` so they sit with the other timer settings in the inspector: `warningSeconds`, `criticalSeconds` and `maxFlashes`. Their initializers are 60, 15 and 3. Unity uses a field's initializer when the serialized data has no value for it, so existing scenes keep today's behaviour. Components created in code, such as `Host.Add<GameModes>` in the tests, get the same defaults. The three checks in Update then compare against these fields instead of the literals. Both `flashCount` comparisons use `maxFlashes`, so the start and stop conditions cannot drift apart.

I considered deriving the thresholds from `LevelDuration`, for example a fixed fraction of it. That would quietly change every existing level, and it still gives designers no control. Explicit fields with the old values as defaults are the smallest change and keep the current behaviour exact. I leave the fail check at `TimeRemaining() <= 0` alone, because that is the end of the level, not a warning. I also leave the per-frame `GetComponent` calls as they are, since they are not part of this task.

For example, take a level with `LevelDuration` 300 and `warningSeconds` set to 90. At 80 seconds remaining the current code does nothing, because 80 is above 60. With the new fields the timer turns red and starts its fade loop. If `criticalSeconds` is 30, then at 20 seconds left the new code restarts the loop, while the current code waits until 15. A level that sets nothing still warns at 60, stops after 3 counted flashes and flashes again at 15.

There are a few edge cases. `flashCount` only advances through `addFlashCount`, which is probably called by the fader or an animation event, so `maxFlashes` counts those calls, as the literal 3 did. The fields are not checked against each other. A `criticalSeconds` above `warningSeconds` just means the critical loop starts first, and the red colour still comes only from the warning branch. A test should pin two things. With default fields, the fade loop does not start above 60 seconds and does start at or below 60. With a custom `warningSeconds`, the loop starts at that value instead.

@@ -27,6 +27,20 @@
 	
 	public int flashCount;
 	
+	/// <summary>
+	/// Seconds left at which the timer turns red and starts its warning flash. Defaults to 60.
+	/// </summary>
+	public int warningSeconds = 60;
+	/// <summary>
+	/// Seconds left at which the timer flashes again no matter what flashCount is. Defaults to 15.
+	/// </summary>
+	public int criticalSeconds = 15;
+	/// <summary>
+	/// Number of warning flashes (counted through addFlashCount) before the timer is shown solid
+	/// again. Defaults to 3.
+	/// </summary>
+	public int maxFlashes = 3;
+	
 	
 	/// <summary>
 	/// Runs once per scene load. The level index and start time are captured last, so the countdown
@@ -109,11 +123,11 @@
 					Timer.Text = PrintTimer();
 				}
 				
-				// Under 60 seconds the timer turns red and starts a fade loop. The loop only
-				// restarts while flashCount is not 3, so it flashes a limited number of times.
-				if(Timer != null && (TimeRemaining() <= 60))
-				{
-					if(!Timer.gameObject.GetComponent<GroupFader>().bFadeLoop && (flashCount != 3))
+				// At or below warningSeconds the timer turns red and starts a fade loop. The loop only
+				// restarts while flashCount is not maxFlashes, so it flashes a limited number of times.
+				if(Timer != null && (TimeRemaining() <= warningSeconds))
+				{
+					if(!Timer.gameObject.GetComponent<GroupFader>().bFadeLoop && (flashCount != maxFlashes))
 					{
 						Timer.gameObject.renderer.material.SetColor("_Color",Color.red);
 						Timer.gameObject.GetComponent<GroupFader>().bFadeLoop = true;
@@ -121,16 +135,16 @@
 					}	
 				}
 				
-				// Once flashCount reaches 3 the loop stops and the timer is shown solid again.
+				// Once flashCount reaches maxFlashes the loop stops and the timer is shown solid again.
 				// addFlashCount must be called from outside to advance it.
-				if(Timer != null && Timer.gameObject.GetComponent<GroupFader>().bFadeLoop && (flashCount == 3))
+				if(Timer != null && Timer.gameObject.GetComponent<GroupFader>().bFadeLoop && (flashCount == maxFlashes))
 				{
 					Timer.gameObject.GetComponent<GroupFader>().bFadeLoop = false;
 					Timer.gameObject.GetComponent<ShowHide>().Show(true,true);
 				}
 				
-				// Under 15 seconds the fade loop restarts no matter what flashCount is.
-				if(Timer != null && (TimeRemaining() <= 15))
+				// At or below criticalSeconds the fade loop restarts no matter what flashCount is.
+				if(Timer != null && (TimeRemaining() <= criticalSeconds))
 				{
 					if(!Timer.gameObject.GetComponent<GroupFader>().bFadeLoop)
 					{
